TGQLVarCodeAnalyzer keeps whatever table or list a scan works on in one untyped slot and casts it back in every handler. The same parser setup is repeated in four entry points, behind pairs of near-identical handlers. Nothing stops a handler from being paired with the wrong kind of collection, and any change to how GQL text is scanned has to be made four times. Make the state of each scan explicit and typed, and have the token scanning live in one place. Callers must notice nothing: same signatures, same rewritten text, same collected names, duplicates included.

The analyzer does two jobs over the same token scan. TransConsts and TransParams rewrite symbols, and AnalyzeRefTempTable and AnalyzeRefVar collect them. All four build an IGrandTextParser with tpoSkipComment, create an analyzer, call SetupHandlerArgs, wrap a handler in a TGTPTransTokenEventHandler and run TransTokens. The only real differences are the symbol prefix, the handler, and whether Text is read afterwards. That sequence is written out four times, with small variations such as the sExpr copy that merely holds expression again.

The weak point is _data. It is declared as object, so SetupHandlerArgs accepts a Hashtable of constants, a Hashtable of parameters, a list of names or the table of functions without distinction. Each handler then guesses back with info as Hashtable or info as IList. If someone wires a handler to the wrong collection, the compiler says nothing and the as cast gives null, which surfaces as a null reference in the middle of a scan. The neighbouring _expr field is filled on every call, yet none of the handlers uses it.

The handlers also come in pairs. _DoTransConsts copies e.Token out, calls DoTransConsts by ref with _data, and writes the token back. The parameter and collecting handlers have the same shape. The inner method exists only to receive the untyped value as an argument, so once the state has a type the second layer has no purpose. DoFindTempTableVarCode and DoFindVarCode are the same method apart from one character, '#' against '@'.

I therefore give each kind of state its own field: _constHash, _paramHash, _varCodes with _symbolPrefix, and _funcNames. Each entry point sets only what its own scan needs on a fresh analyzer. A handler that needs the constants now says so by name, and assigning a list to _constHash no longer compiles. SetupHandlerArgs goes, together with _expr and _data.

The shared part becomes ScanTokens, which takes the expression, an optional prefix and a handler, and returns the parser. I return the parser and not its text on purpose. The rewriting entries read Text today and the collecting ones do not, and I do not know what reading Text costs or does inside the parser. Handing back the parser keeps that difference exactly as it is.

The prefix is a char? for a similar reason. TransConsts never touches SymbolPrefix, so its scan runs with whatever the parser starts with. I could pass some neutral character instead, but that would assume a default I have not checked, and a wrong guess would alter how constants are tokenised. With null, ScanTokens leaves the property alone; with '@' or '#' it assigns it before TransTokens runs, as the present code does.

Another way would be anonymous methods that capture the collection, which would remove the fields for the token scans altogether. I decide against it because the function lookup still needs an instance with state: the expression parser calls back through OnQueryFunction on the analyzer object. Mixing closures for four entry points with a field for the fifth would leave two conventions in one small class. Named handlers with typed fields cover all five the same way.

For a rewriting example, take the expression "qty < MAXQTY or x = maxqty" and a table whose only key is "MAXQTY", with ConstValue "100". Today _DoTransConsts passes each token to DoTransConsts, the symbol MAXQTY matches the key, and maxqty does not because Hashtable compares strings with case. The text that comes out is "qty < 100 or x = maxqty". Under the new handler the test is the same tkSymbol check and the same ContainsKey call, only on _constHash, so the result is the same string.

For a collecting example, take "a.qty > @min and b.qty > @min" passed to AnalyzeRefVar with an empty list. DoFindVarCode appends every symbol whose first character is '@', so the list ends up as "@min", "@min". CollectSymbols sets _symbolPrefix to '@' and _DoCollectSymbols compares token[0] with it, which gives the same two entries in the same order. It is tempting to drop the duplicate while I am here, but a caller may count or index these names, so the repetition stays and the comment about it moves to the shared method.

Writing e.Token back also stays unconditional in all three handlers. A collecting handler has no reason to change the token, and it would look tidier to skip the assignment. But the present wrappers always assign, even when nothing matches, and the event arguments may well take note of that. Keeping the assignment costs one line and avoids the question.

The early returns remain in the public methods and do not move into CollectSymbols. AnalyzeRefVar carries its own explanation of why text without '@' must not be scanned, and that remark belongs beside the check it describes. A null list behaves as before too: it fails only when the first matching symbol is added, since neither version inspects varCodes earlier.

On the function side, DoQueryCustomFunc takes a Hashtable directly. Its branch for an info that is not a Hashtable can go, because AnalyzeRefCustomFunc already declares funcNames as Hashtable and is the only place that supplies it. The null case still matters. OnQueryFunction is public, and an analyzer on which no table was set must keep answering with func = null, so the null check stays next to the one for an empty name. OnQueryFunction continues to ignore its own info argument and uses the stored table.

The public surface does not move. Expression statements run their text through TransConsts once with a local and once with a global constant table, and also use TransParams, AnalyzeRefVar and AnalyzeRefCustomFunc; those signatures keep their ArrayList and Hashtable parameters. Inside, CollectSymbols takes the wider IList, which an ArrayList satisfies. I add no constructor, so creating an analyzer works as it does now. Several comments speak of _data and SetupHandlerArgs, including the one at the head of the file, and they have to be reworded along with the code.

Tests should pin the visible results and not the new structure. I would fix the two examples above, add a temp table named twice for AnalyzeRefTempTable, and check that '#' names do not land in the variable list or '@' names in the temp table list. For TransParams, a key "@id" with the value "7" should turn "id = @id" into "id = 7", with the bare id left alone. A direct OnQueryFunction call on a new analyzer should give null. Together these cover each field and both the set and unset prefix in ScanTokens.

@@ -2,9 +2,9 @@
  * Scans GQL expression text with a text parser and either rewrites tokens (constants, '@'
  * parameters) or collects the names an expression refers to ('@' variables, '#' temp tables,
  * custom functions) into a collection the caller supplies. Each public static entry point creates
- * a fresh analyzer and stores the target collection in _data through SetupHandlerArgs before
- * starting the scan, because the token handlers and OnQueryFunction read _data rather than their
- * own arguments. The rewriting entries return textParser.Text after TransTokens. The collecting
+ * a fresh analyzer and sets the typed field its scan works on before starting, because the token
+ * handlers and OnQueryFunction are called back by the parsers and read that field. All token scans
+ * run through ScanTokens. The rewriting entries return the parser's Text afterwards. The collecting
  * entries return nothing and fill the list or hashtable in place.
  */
 using System;
@@ -33,32 +33,33 @@
             // whitespace-only text, or when constHash holds no constants.
             if (string.IsNullOrEmpty(expression) || (string.IsNullOrEmpty(expression.Trim())) || constHash.Count == 0)
                 return expression;
-            string sExpr;
-            GGC.IGrandTextParser textParser;
-            TGQLVarCodeAnalyzer varCodeAnalyzer;
-
-            varCodeAnalyzer = new TGQLVarCodeAnalyzer();
-            sExpr = expression;
-            textParser = GGC.TGrandTextParser.CreateTextParser(sExpr, GGC.TGTPOption.tpoSkipComment);
-            GGC.TGTPTransTokenEventHandler transTokenHandler = new GGC.TGTPTransTokenEventHandler(varCodeAnalyzer._DoTransConsts);
-            // Must run before TransTokens, because _DoTransConsts looks tokens up in _data, which
-            // is the constHash stored here.
-            varCodeAnalyzer.SetupHandlerArgs(expression, constHash);
-            textParser.TransTokens(transTokenHandler, null);
-            return textParser.Text;
+            TGQLVarCodeAnalyzer varCodeAnalyzer = new TGQLVarCodeAnalyzer();
+            varCodeAnalyzer._constHash = constHash;
+            // Constants carry no prefix, so the parser keeps its own SymbolPrefix setting.
+            return ScanTokens(expression, null, varCodeAnalyzer._DoTransConsts).Text;
         }
 
         /// <summary>
-        /// Per-call state filled by SetupHandlerArgs; _data is the Hashtable or list that the
-        /// current scan reads or fills.
+        /// Per-call state. Each entry point sets only the field its own scan reads or fills;
+        /// _symbolPrefix goes together with _varCodes.
         /// </summary>
-        private string _expr;
-        private object _data;
+        private Hashtable _constHash;
+        private Hashtable _paramHash;
+        private IList _varCodes;
+        private char _symbolPrefix;
+        private Hashtable _funcNames;
 
-        private void SetupHandlerArgs(string expr, object data)
+        /// <summary>
+        /// Runs transTokenHandler over every token of expression and returns the parser, whose Text
+        /// is the rewritten expression. A null symbolPrefix leaves the parser's setting untouched.
+        /// </summary>
+        private static GGC.IGrandTextParser ScanTokens(string expression, char? symbolPrefix, GGC.TGTPTransTokenEventHandler transTokenHandler)
         {
-            _expr = expr;
-            _data = data;
+            GGC.IGrandTextParser textParser = GGC.TGrandTextParser.CreateTextParser(expression, GGC.TGTPOption.tpoSkipComment);
+            if (symbolPrefix.HasValue)
+                textParser.SymbolPrefix = symbolPrefix.Value;
+            textParser.TransTokens(transTokenHandler, null);
+            return textParser;
         }
 
         /// <summary>
@@ -68,10 +69,14 @@
         /// <param name="e"></param>
         private void _DoTransConsts(object sender, GGC.TGTPTransTokenEventArgs e)
         {
-            // Copies the token out, lets DoTransConsts replace it by ref, and writes it back to
-            // e.Token; a token with no match is written back as it was.
+            // The whole token text must equal a key exactly, and Hashtable's default string
+            // comparison is case-sensitive: a key "MAXQTY" replaces the token MAXQTY but leaves
+            // maxqty untouched. A token with no match is written back as it was.
             string token = e.Token;
-            DoTransConsts(ref token, e.TokenKind, _data);
+            if (e.TokenKind == GGC.TGTPTokenKind.tkSymbol && _constHash.ContainsKey(token))
+            {
+                token = (_constHash[token] as GQLObject.Statements.TGQLDefineConstStatement).ConstValue;
+            }
             e.Token = token;
         }
 
@@ -81,63 +86,54 @@
             // given; unlike TransConsts, whitespace-only text is not checked separately here.
             if (string.IsNullOrEmpty(expression) || expression.IndexOf('@') == -1 || paramHash.Count == 0)
                 return expression;
-            string sExpr;
-            GGC.IGrandTextParser textParser;
-            TGQLVarCodeAnalyzer varCodeAnalyzer;
-
-            varCodeAnalyzer = new TGQLVarCodeAnalyzer();
-            sExpr = expression;
-            textParser = GGC.TGrandTextParser.CreateTextParser(sExpr, GGC.TGTPOption.tpoSkipComment);
-            // With '@' as the symbol prefix, DoTransParams expects the '@' to be part of the token
+            TGQLVarCodeAnalyzer varCodeAnalyzer = new TGQLVarCodeAnalyzer();
+            varCodeAnalyzer._paramHash = paramHash;
+            // With '@' as the symbol prefix, _DoTransParams expects the '@' to be part of the token
             // text, so the keys in paramHash must include it, e.g. "@id".
-            textParser.SymbolPrefix = '@';
-            GGC.TGTPTransTokenEventHandler transTokenHandler = new GGC.TGTPTransTokenEventHandler(varCodeAnalyzer._DoTransParams);
-            varCodeAnalyzer.SetupHandlerArgs(expression, paramHash);
-            textParser.TransTokens(transTokenHandler, null);
-            return textParser.Text;
+            return ScanTokens(expression, '@', varCodeAnalyzer._DoTransParams).Text;
         }
 
         private void _DoTransParams(object sender, GGC.TGTPTransTokenEventArgs e)
         {
             string token = e.Token;
-            DoTransParams(ref token, e.TokenKind, _data);
+            // Replaces only symbols that start with '@' and whose exact text is a key; the
+            // replacement is the string value stored under that key.
+            if (e.TokenKind == GGC.TGTPTokenKind.tkSymbol && token[0] == '@' && _paramHash.ContainsKey(token))
+            {
+                token = _paramHash[token] as string;
+            }
             e.Token = token;
         }
 
-        private void DoFindTempTableVarCode(ref string token, GGC.TGTPTokenKind kind, object info)
+        /// <summary>
+        /// Appends each symbol of expression that begins with symbolPrefix to varCodes. There is no
+        /// duplicate check, so a name used twice appears twice in the list.
+        /// </summary>
+        private static void CollectSymbols(string expression, char symbolPrefix, IList varCodes)
         {
-            // Every matching occurrence is appended with no duplicate check, so a temp table named
-            // twice appears twice in the list.
-            if (kind == GGC.TGTPTokenKind.tkSymbol && token[0] == '#')
-            {
-                (info as IList).Add(token);
-            }
+            TGQLVarCodeAnalyzer varCodeAnalyzer = new TGQLVarCodeAnalyzer();
+            varCodeAnalyzer._varCodes = varCodes;
+            varCodeAnalyzer._symbolPrefix = symbolPrefix;
+            ScanTokens(expression, symbolPrefix, varCodeAnalyzer._DoCollectSymbols);
         }
 
-        private void DoFindVarCode(ref string token, GGC.TGTPTokenKind kind, object info)
+        private void _DoCollectSymbols(object sender, GGC.TGTPTransTokenEventArgs e)
         {
-            if (kind == GGC.TGTPTokenKind.tkSymbol && token[0] == '@')
+            string token = e.Token;
+            if (e.TokenKind == GGC.TGTPTokenKind.tkSymbol && token[0] == _symbolPrefix)
             {
-                (info as IList).Add(token);
+                _varCodes.Add(token);
             }
+            e.Token = token;
         }
 
         /// <summary>
         /// Records a looked-up function name in the Hashtable and returns a newly created custom
-        /// function for it; a null or empty name, a null info, or an info that is not a Hashtable
-        /// yields func = null.
+        /// function for it; a null or empty name, or a null funcNames, yields func = null.
         /// </summary>
-        private void DoQueryCustomFunc(string funcName, object info, out GGCEN.IGEPCustomFunction func)
+        private void DoQueryCustomFunc(string funcName, Hashtable funcNames, out GGCEN.IGEPCustomFunction func)
         {
-            Hashtable funcNames = null;
-
-            if (string.IsNullOrEmpty(funcName) || info == null)
-            {
-                func = null;
-                return;
-            }
-            funcNames = (info as Hashtable);
-            if (funcNames == null)
+            if (string.IsNullOrEmpty(funcName) || funcNames == null)
             {
                 func = null;
                 return;
@@ -151,28 +147,6 @@
             funcNames[funcName] = func;
         }
 
-        private void DoTransConsts(ref string token, GGC.TGTPTokenKind kind, object info)
-        {
-            // The whole token text must equal a key exactly, and Hashtable's default string
-            // comparison is case-sensitive. For example, a key "MAXQTY" replaces the token MAXQTY
-            // with the ConstValue of the stored TGQLDefineConstStatement, but leaves maxqty
-            // untouched.
-            if (kind == GGC.TGTPTokenKind.tkSymbol && (info as Hashtable).ContainsKey(token))
-            {
-                token = ((info as Hashtable)[token] as GQLObject.Statements.TGQLDefineConstStatement).ConstValue;
-            }
-        }
-
-        private void DoTransParams(ref string token, GGC.TGTPTokenKind kind, object info)
-        {
-            // Replaces only symbols that start with '@' and whose exact text is a key; the
-            // replacement is the string value stored under that key.
-            if (kind == GGC.TGTPTokenKind.tkSymbol && token[0] == '@' && (info as Hashtable).ContainsKey(token))
-            {
-                token = (info as Hashtable)[token] as string;
-            }
-        }
-
         public static void AnalyzeRefCustomFunc(string expression, Hashtable funcNames)
         {
             GGCEN.IGEPParser parser = null;
@@ -184,7 +158,7 @@
             parser = TGQLParser.GEPEngine().CreateParser();
             // 增加[] delimiter，以支持诸如：select decode(aa,1,'[s]',2,2,0) from staff; 因为表达式里不支持delimiter
             parser.RegisterIgnoreCodeDelimiter('[', ']');
-            analyzer.SetupHandlerArgs(expression, funcNames);
+            analyzer._funcNames = funcNames;
             // The analyzer is passed as the IGEPQueryFunctionEvent argument, and its
             // OnQueryFunction fills funcNames. The funcNames table, not a parse result, is what
             // the caller gets back.
@@ -196,26 +170,7 @@
             // Text with no '#' cannot name a temp table, so the scan is skipped.
             if (expression.IndexOf('#') == -1)
                 return;
-            GGC.IGrandTextParser textParser;
-            TGQLVarCodeAnalyzer varCodeAnalyzer;
-
-            varCodeAnalyzer = new TGQLVarCodeAnalyzer();
-            textParser = GGC.TGrandTextParser.CreateTextParser(expression, GGC.TGTPOption.tpoSkipComment);
-            // With '#' as the symbol prefix, temp-table names reach DoFindTempTableVarCode as
-            // symbol tokens that begin with '#'.
-            textParser.SymbolPrefix = '#';
-            varCodeAnalyzer.SetupHandlerArgs(expression, varCodes);
-            GGC.TGTPTransTokenEventHandler transTokenHandler = new GGC.TGTPTransTokenEventHandler(varCodeAnalyzer._DoFindTempTableVarCode);
-            // The result is in varCodes; Text is not read because the handler writes each token
-            // back unchanged.
-            textParser.TransTokens(transTokenHandler, null);
-        }
-
-        private void _DoFindTempTableVarCode(object sender, GGC.TGTPTransTokenEventArgs e)
-        {
-            string token = e.Token;
-            DoFindTempTableVarCode(ref token, e.TokenKind, _data);
-            e.Token = token;
+            CollectSymbols(expression, '#', varCodes);
         }
 
         public static void AnalyzeRefVar(string expression, System.Collections.ArrayList varCodes)
@@ -223,33 +178,16 @@
             // exists,not exists, count等含"@"的表达式会被拆开，而且丢掉一部分内容，所以这里需要屏蔽这种情况
             if (expression.IndexOf('@') == -1)
                 return;
-            GGC.IGrandTextParser textParser;
-            TGQLVarCodeAnalyzer varCodeAnalyzer;
-
-            varCodeAnalyzer = new TGQLVarCodeAnalyzer();
-            textParser = GGC.TGrandTextParser.CreateTextParser(expression, GGC.TGTPOption.tpoSkipComment);
-            // Same scheme as AnalyzeRefTempTable, but with '@', so each '@' symbol is appended to
-            // varCodes, duplicates included.
-            textParser.SymbolPrefix = '@';
-            varCodeAnalyzer.SetupHandlerArgs(expression, varCodes);
-            GGC.TGTPTransTokenEventHandler transTokenHandler = new GGC.TGTPTransTokenEventHandler(varCodeAnalyzer._DoFindVarCode);
-            textParser.TransTokens(transTokenHandler, null);
-        }
-
-        private void _DoFindVarCode(object sender, GGC.TGTPTransTokenEventArgs e)
-        {
-            string token = e.Token;
-            DoFindVarCode(ref token, e.TokenKind, _data);
-            e.Token = token;
+            CollectSymbols(expression, '@', varCodes);
         }
 
         /// <summary>
-        /// Ignores its own info argument and passes _data, which is the funcNames table stored by
+        /// Ignores its own info argument and passes _funcNames, the table stored by
         /// AnalyzeRefCustomFunc.
         /// </summary>
         public void OnQueryFunction(string funcName, object info, out GGCEN.IGEPCustomFunction func)
         {
-            DoQueryCustomFunc(funcName, _data, out func);
+            DoQueryCustomFunc(funcName, _funcNames, out func);
         }
     }
 }
